A supervisor's mapping row currently has to end every scope value in the scope field with a separator. If the last Branch, Department or Section value is not followed by one, authorising the page fails with an exception instead of applying the scope. A scope value at the end of the field should run to the end of the field. Mapping rows that already end values with a separator should keep working as they do today.

In AuthoriseRequest, a supervisor who is not in the Hod() role gets Branch, Department and Section from field 1 of the mapping filter. Each of the three is read by the same inline code. It finds the key with IndexOf and takes the rest of the field from one character past the key. It then looks in that rest for MellatroEncoder.Separatore() and uses the result as the length for Substring. No check covers IndexOf returning -1, so a value that is last in the field with no separator after it reaches Substring(start, -1), which throws ArgumentOutOfRangeException. When a key sits so close to the end that the value would start past the field, the first Substring throws. In both cases the request fails, although the row names a perfectly clear scope.

I want the last value to be able to stop at the end of field 1. A value with a separator after it should still end at that separator, exactly as now. Because the three blocks are copies of one another, the clean way is one private static helper that takes the scope field and a key and returns the value. It returns null when the key is absent, so each property keeps its current rule of being assigned only when its key is found. Patching each copy would repeat the same fallback three times and invite the copies to drift apart. I am not changing the stored format. Rows written the old way give the same values, and rows that threw before now give a value.

The helper works out the start as keyIndex plus the key length plus one, as the present code does. If that start is at or beyond the end of the field, there are no characters left to read, so it returns an empty string and the property stays empty. Otherwise it takes the rest of the field. If a separator occurs in the rest, it cuts there, which is the same substring the old two-argument call produced. If not, it returns the whole rest. The locals rest and scopeKey in the branch become unnecessary. The comment about where a value ends has to say that the end of field 1 also ends it. Everything that reads the three properties afterwards is left as it is. Callers in the data layer that add branch, department and section conditions when the properties are non-empty simply see a value where there used to be an exception.

Take a key of length 3 at index 4 in a 10-character field 1 with no separator after it. The value starts at index 8. Today rest.IndexOf gives -1 and Substring(8, -1) throws. With the helper the value is the two characters at indexes 8 and 9. If the same key sits at index 7, the start is 11, so today Substring(11) throws on a 10-character field. With the helper the value is empty and the property stays empty. When a separator follows the value at index 12 of a longer field, both old and new give the four characters from 8 to 11.

A test should build a mapping row whose scope field ends with a Section value and no trailing separator, then assert that Section holds that value. It should also check that a row where every value is followed by a separator still gives the same three values, and that a missing key leaves its property empty.

@@ -76,6 +76,30 @@
         {
             context.Items[key] = value;
         }
+    }
+
+    /// <summary>
+    /// Reads the scope value that follows scopeKey in scopeField. The value starts one character
+    /// after the key and ends at the next MellatroEncoder.Separatore(), or at the end of the field
+    /// when no separator follows. Returns null when the key is absent.
+    /// </summary>
+    private static string ReadScopeValue(string scopeField, string scopeKey)
+    {
+        int keyIndex = scopeField.IndexOf(scopeKey);
+        if (keyIndex < 0)
+        {
+            return null;
+        }
+
+        int start = keyIndex + scopeKey.Length + 1;
+        if (start >= scopeField.Length)
+        {
+            return string.Empty;
+        }
+
+        string rest = scopeField.Substring(start);
+        int valueLength = rest.IndexOf(MellatroEncoder.Separatore());
+        return valueLength > -1 ? rest.Substring(0, valueLength) : rest;
     }
 
     /// <summary>
@@ -184,43 +208,31 @@
 
                                 if (!filter.Equals(string.Empty))
                                 {
-                                    string rest = string.Empty;
-                                    string scopeKey = string.Empty;
-
                                     // Each scope value starts one character after its key and ends
-                                    // at the next MellatroEncoder.Separatore() within field 1. For
-                                    // example, a key of length 3 found at index 4 gives a value
-                                    // that starts at index 8. If the key is absent, that property
-                                    // stays empty.
-                                    scopeKey = MellatroEncoder.Ufficio();
-                                    int keyIndex = fields[1].IndexOf(scopeKey);
-                                    if (keyIndex > -1)
+                                    // at the next MellatroEncoder.Separatore() within field 1, or at
+                                    // the end of field 1 when no separator follows. For example, a
+                                    // key of length 3 found at index 4 gives a value that starts at
+                                    // index 8. If the key is absent, that property stays empty.
+                                    string scopeValue = ReadScopeValue(fields[1], MellatroEncoder.Ufficio());
+                                    if (scopeValue != null)
                                     {
-                                        rest = fields[1].Substring(keyIndex + scopeKey.Length + 1);
-                                        int valueLength = rest.IndexOf(MellatroEncoder.Separatore());
-                                        Branch = fields[1].Substring(keyIndex + scopeKey.Length + 1, valueLength);
+                                        Branch = scopeValue;
                                     }
 
                                     // Parsed the same way as the branch value, with the Deffice()
                                     // key.
-                                    scopeKey = MellatroEncoder.Deffice();
-                                    keyIndex = fields[1].IndexOf(scopeKey);
-                                    if (keyIndex > -1)
+                                    scopeValue = ReadScopeValue(fields[1], MellatroEncoder.Deffice());
+                                    if (scopeValue != null)
                                     {
-                                        rest = fields[1].Substring(keyIndex + scopeKey.Length + 1);
-                                        int valueLength = rest.IndexOf(MellatroEncoder.Separatore());
-                                        Department = fields[1].Substring(keyIndex + scopeKey.Length + 1, valueLength);
+                                        Department = scopeValue;
                                     }
 
                                     // Parsed the same way as the branch value, with the Sjuflke()
                                     // key.
-                                    scopeKey = MellatroEncoder.Sjuflke();
-                                    keyIndex = fields[1].IndexOf(scopeKey);
-                                    if (keyIndex > -1)
+                                    scopeValue = ReadScopeValue(fields[1], MellatroEncoder.Sjuflke());
+                                    if (scopeValue != null)
                                     {
-                                        rest = fields[1].Substring(keyIndex + scopeKey.Length + 1);
-                                        int valueLength = rest.IndexOf(MellatroEncoder.Separatore());
-                                        Section = fields[1].Substring(keyIndex + scopeKey.Length + 1, valueLength);
+                                        Section = scopeValue;
                                     }
                                 }
                             }
